The column mapping collection reports misuse with messages that don't help. A bad index on the indexer or on Insert gives only a generic framework out-of-range error that says nothing about column mappings or which indexes are valid. Removing a mapping that isn't there gives a generic "not found" error, with no hint that mappings are compared by source column only. Adding an object of the wrong type says nothing about what was actually supplied. The messages should name the operation, the index and the valid range, and the supplied type, while keeping the same exception types.

The collection is a thin wrapper over `CollectionBase`. Every member forwards to `List`, and the only validation of its own is `OnValidate`. When a caller goes wrong, the error comes from the base class. For the indexer getter and setter and for `Insert`, that is a generic out-of-range exception that talks about "the collection". It says nothing about column mappings, the index that was tried, or how many mappings exist. Bulk copy code builds these mappings from user configuration and looks them up by position. Elsewhere in the program the result of `IndexOf` is used to reach into the map, so a bad index is a realistic failure. The message should carry enough context to tell what went wrong without a debugger.

I want a range check in front of each positional operation, and it must throw the same exception type the base class throws today: `ArgumentOutOfRangeException` with parameter name "index". Callers that catch it keep working, and only the text improves. I also want to keep the order of checks the base class uses. `CollectionBase` checks the index before it calls `OnValidate` for set and insert, so an out-of-range index paired with a null value still reports the index first. Putting my check before the `List` call keeps that order.

The valid ranges differ. Reading or replacing needs 0 to `Count - 1`. Inserting allows 0 to `Count`, because inserting at `Count` appends. Rather than repeat the formatting three times, I'll write one private helper. It takes the index, the inclusive upper bound and a verb naming the operation, and builds a message such as "Cannot read column mapping at index 5: valid indexes are 0 to 1." When the upper bound is negative (a read or replace on an empty collection), the range wording makes no sense. In that case the message says the collection contains no column mappings. I use the three-argument constructor with the actual value as well, so the framework also appends the offending value. That is redundant with the text but harmless.

For example, take a collection holding two mappings. Today `this[5]` throws the framework's generic out-of-range message. With the new lines it throws the same type, with the message "Cannot read column mapping at index 5: valid indexes are 0 to 1." On an empty collection, `Insert(1, m)` currently fails with the generic text. Now it reads "Cannot insert column mapping at index 1: valid indexes are 0 to 0." `Insert(0, m)` on that empty collection still succeeds, because 0 is within 0 to `Count`.

`Remove` is the second weak spot. `CollectionBase` throws a plain `ArgumentException` when the item isn't found. The existing comment in `Contains` explains that `Equals` on a mapping compares the source column only, and that surprises people who build a fresh mapping with different destination details and expect it to match, or not to match. So I'll check `List.IndexOf(value)` before removing. If it returns a negative result, I throw an `ArgumentException` with parameter "value" that says no mapping with the same source column exists. The exception type is unchanged. I add the parameter name, which the base exception lacks, and that change is compatible.

One edge case matters in `Remove`. `IList.IndexOf` on `CollectionBase` doesn't run `OnValidate`, so a null value would give -1 and would then hit my "not found" message instead of the `ArgumentNullException` that the base validation raises today. To keep that behaviour, the new check runs only for non-null values. Null still goes straight to `List.Remove`, which rejects it exactly as before.

`OnValidate` already rejects wrong types. Its message states the expected type but not the type it actually got. Because the check uses exact type equality, a subclass of `AseBulkCopyColumnMapping` is refused as well, and the current message doesn't say so. I'll keep the `ArgumentException`, the parameter name "value" and the opening wording. The message gains "(derived types are not accepted)" and the full name of the supplied object's type. The comment above the check gets a line noting that the message reports the supplied type. At that point `value` can't be null because `base.OnValidate` has already thrown for null, so calling `GetType()` is safe.

I'm not touching `Add`, `IndexOf` or `Contains`. `Add` has no index, and its only failure is type validation, which `OnValidate` now covers. `IndexOf` and `Contains` don't throw for missing items. Every call elsewhere in the program goes through `IndexOf` or the field itself, and those return exactly what they return today.

The XML documentation should say what can be thrown now, so the indexer, `Insert` and `Remove` gain `<exception>` entries describing when each exception occurs. The helper gets a short summary too, so the meaning of the upper bound (inclusive, and different for insert) is recorded next to the code.

A test should pin down several things. Reading, replacing and inserting at out-of-range indexes throw `ArgumentOutOfRangeException` with ParamName "index", and the message contains the attempted index and the valid upper bound. Inserting at `Count` still works. Reading from an empty collection mentions that it contains no mappings. Removing an absent mapping throws `ArgumentException` with ParamName "value". Removing null still throws `ArgumentNullException`. Setting an element to an object of another type yields a message containing that type's full name.

@@ -12,14 +12,18 @@
 	/// Gets the column mapping at the specified index.
 	/// </summary>
 	/// <param name="index">The zero-based index of the column mapping (0, 1, 2, ... )</param>
+	/// <exception cref="ArgumentOutOfRangeException">The index is negative or not less
+	/// than the number of column mappings; the message states the valid range.</exception>
 	public AseBulkCopyColumnMapping this[int index] 
 	{
 		get 
 		{
+			CheckIndex(index, Count - 1, "read");
 			return (AseBulkCopyColumnMapping)List[index];
 		}
 		set 
 		{
+			CheckIndex(index, Count - 1, "replace");
 			List[index] = value;
 		}
 	}
@@ -51,8 +55,11 @@
 	///  should be placed (0, 1, 2, ...)</param>
 	///
 	/// <param name="value">The new AseBulkCopyColumnMapping to add.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The index is negative or greater
+	/// than the number of column mappings; the message states the valid range.</exception>
 	public void Insert(int index, AseBulkCopyColumnMapping value) 
 	{
+		CheckIndex(index, Count, "insert");
 		List.Insert(index, value);
 	}
 
@@ -61,8 +68,16 @@
 	/// </summary>
 	/// 
 	/// <param name="value">The AseBulkCopyColumnMapping to be removed.</param>
+	/// <exception cref="ArgumentException">No mapping with the same source column
+	/// exists in the collection.</exception>
 	public void Remove(AseBulkCopyColumnMapping value) 
 	{
+		// A null value is left to the base class, which rejects it with ArgumentNullException.
+		if (value != null && List.IndexOf(value) < 0)
+		{
+			throw new ArgumentException("The column mapping cannot be removed because the " +
+				"collection contains no mapping with the same source column.", "value");
+		}
 		List.Remove(value);
 	}
 
@@ -83,14 +98,36 @@
 	protected override void OnValidate(Object value) 
 	{
 		// Requires the exact type; a null value is rejected by the base class with
-		// ArgumentNullException.
+		// ArgumentNullException. The message reports the type that was supplied.
 		base.OnValidate(value);
 		if (value.GetType() != typeof(AseBulkCopyColumnMapping)) 
 		{
-			throw new ArgumentException("value must be of type AseBulkCopyColumnMapping", 
+			throw new ArgumentException(String.Format(
+				"value must be of type AseBulkCopyColumnMapping (derived types are not accepted), " +
+				"but an object of type {0} was supplied", value.GetType().FullName), 
 				"value");
 		}
 	}
 
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException with a descriptive message when the index
+	/// lies outside 0 to maxIndex (inclusive).
+	/// </summary>
+	/// <param name="index">The index supplied by the caller.</param>
+	/// <param name="maxIndex">The largest valid index for the operation.</param>
+	/// <param name="operation">The operation being attempted, used in the message.</param>
+	private void CheckIndex(int index, int maxIndex, string operation)
+	{
+		if (index >= 0 && index <= maxIndex)
+		{
+			return;
+		}
+		string range = maxIndex < 0
+			? "the collection contains no column mappings"
+			: String.Format("valid indexes are 0 to {0}", maxIndex);
+		throw new ArgumentOutOfRangeException("index", index,
+			String.Format("Cannot {0} column mapping at index {1}: {2}.", operation, index, range));
+	}
+
 }
 }
